A sound whose clip list has empty slots, such as a clip reference left unassigned or lost in the inspector, sometimes plays nothing, because the random pick can land on an empty slot. Empty slots should be ignored, so that the sound plays whenever it has at least one real clip.

`PickClip` returns null only when `sound` or `clips` is null or `clips` has length zero. Otherwise it returns `sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)]`, whatever that element is. Inspector arrays often hold null entries: a slot that was added but never filled, or a clip asset that was deleted. Such a sound then fails at random. `PrepareSourceForSound` puts a null clip on the `AudioSource`, so the sound is silent on some calls. The weapon code probably suffers more: it decides once whether a hit sound exists by testing `SoundLibrary.GetClip(hitSound) != null`. With a partly empty array, that flag comes out differently from one run to the next.

Two fixes suggest themselves. I could keep picking again until a non-null clip turns up, but that loops forever when every slot is empty and needs extra care. I could build a filtered list, but that allocates on every play, which is wasteful in a sound path. I prefer to count the non-null clips, draw `Random.Range(0, count)`, and walk the array to the pick-th non-null entry. This allocates nothing and always ends. When no slot is filled, it returns null, exactly as an empty array does today. Unity's overloaded `==` also treats a destroyed clip as null, so missing assets are skipped as well.

When every slot is filled, `count` equals `clips.Length`. The method then makes the same single `Random.Range(0, clips.Length)` call and returns the same element as now. Existing libraries, including the single-clip sounds the tests build, behave exactly as before. The doc comment on `clips` promises a random pick, so it should also say that empty entries are skipped. A test should cover an array of `[clip, null]` and check that `GetClip` always returns the clip. It should also cover an all-null array and check that `GetClip` returns null and a prepared source gets no clip.

For example, with clips `[A, null]` the present code draws 0 or 1. On 1 it returns null, so about half of the plays are silent. The new code counts 1, draws 0, and always returns A. With `[null, null]`, both versions return null.

@@ -13,7 +13,8 @@
     {
         public string name;
         /// <summary>
-        /// One clip is picked at random each time the sound is prepared.
+        /// One clip is picked at random each time the sound is prepared; empty (null) entries
+        /// are skipped, so the sound plays as long as at least one clip is set.
         /// </summary>
         public AudioClip[] clips;
         [Range(0f, 1f)]
@@ -123,6 +124,34 @@
         {
             return null;
         }
-        return sound.clips[UnityEngine.Random.Range(0, sound.clips.Length)];
+
+        int count = 0;
+        for (int i = 0; i < sound.clips.Length; ++i)
+        {
+            if (sound.clips[i] != null)
+            {
+                ++count;
+            }
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+
+        int pick = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < sound.clips.Length; ++i)
+        {
+            AudioClip clip = sound.clips[i];
+            if (clip == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return clip;
+            }
+            --pick;
+        }
+        return null;
     }
 }
